The layout of the IbrTsSeg record is written out by hand in several places: every head property setter carries its own width, and the field names, lengths, start positions, field count and fixed record length are each spelled out again. Nothing ties them together, so changing one width means finding every copy, and a missed one silently shifts the data that follows. The layout should be stated once, with everything else following from it. Field values, names, numbers, offsets, lengths, serialized members and answers for unknown fields must stay exactly as they are today.

The class describes one record: five head fields of widths 4, 2, 3, 1 and 1, followed by a free tail called VarPortion. Today that short description is scattered. The summary comment says so itself: the head widths appear in the setters, tFieldLength, tFieldStartPosition and _fixedRecordLength, and these must agree. Nothing in the code enforces that agreement. It is a rule that lives in a comment, and the next person who changes a width has to read the comment first.

The setters are the worst part. TransactionID compares value.Length with 4, cuts with Substring(0, 4) and pads with PadRight(4), so one setter alone holds its width three times. SegmentLevel, SegmentSequence, SegmentAction and TransItemActive repeat the same shape with 2, 3, 1 and 1. That is fifteen hand-written numbers for five widths, before tFieldLength states each of them once more and tFieldStartPosition states their running sum.

A slip here is quiet. Suppose SegmentSequence grows to 4 and only its setter is touched. The property then holds four characters while tFieldLength still says 3 and tFieldStartPosition still puts SegmentAction at 9. Nothing throws. The record is probably assembled from padded field values, so everything after the sequence would move by one character, and a reader of the record would see the wrong action code and a shifted tail.

This matters because the string is what goes to the data file. The data access class assigns tRecBuffer to the raw value of the file's record and fills fresh IbrTsSeg objects from that raw value, then compares TransactionID, SegmentLevel and SegmentSequence after trimming and upper-casing them. So the offsets are a stored format, and the work must leave every one of them where it is.

I want one table, in record order, with a name and a width per field. Start positions should not be typed at all, because each is just the previous start plus the previous width. CreateFieldLayouts lists the six entries and walks them once with a running total. That gives 0, 4, 6, 9, 10 and 11, which are the very values tFieldStartPosition returns today. The total after the tail is 16384, which still fits a short.

The two private members that hold sizes then follow from the table. _fieldCount becomes the table's length, which is 6, and _fixedRecordLength becomes the start of the last entry, which is 11. That second definition leans on VarPortion being last, a condition the comment on _fieldCount already demands, so I carry the condition over to the table where an entry would actually be inserted.

I keep both as instance members with their present names and types instead of turning them into constants. The class is marked Serializable, so binary serialization would write its instance members, and dropping or renaming them would change what is written for no gain. The table itself is static, so it takes no part in that, and its small nested type needs no attribute. It is also built once for the type, not once per record object.

For the setters there is already a private helper, GetAutoTrimmedField, which trims when AutoTrimFields is on and pads to a given length otherwise. That is precisely the inner branch each setter repeats. The only thing it lacks is the cut for input that is too long. I would sooner give it that first step and have all five setters use it than write a second helper next to it, and its signature can stay as it is.

The order of the checks has to be kept, because it has a visible effect. Take AutoTrimFields on and TransactionID set to "AB" followed by three spaces. The length is 5, so the present setter takes the first four characters and stores "AB" with two spaces, untrimmed. Trimming first would store "AB" alone. With the length check first in the helper, the value is still "AB" with two spaces. Input of exactly four characters goes to the trimming branch in both versions, since the comparison is strictly greater.

Ordinary values come out the same too. SegmentSequence given "1234" keeps "123" now, and in the helper 4 is greater than the length 3, so Substring(0, 3) gives "123" again. SegmentLevel given "1" without trimming becomes "1" and one space through PadRight in either form. A null value fails today at value.Length with a NullReferenceException; the helper reads fieldValue.Length first, so the same exception type comes out.

The lookup methods have defaults that callers may lean on. An unknown number gives an empty name, start 0 and length 0. Indexing the table directly would throw instead, so FindFieldLayout checks both bounds and hands back a blank entry with exactly those values. That covers negative numbers as well as 6 and above, and it spares the three public methods a null check each. tFieldByName becomes a loop with an ordinary string comparison, so "segmentlevel" and null still give -1, as the switch does.

I considered named width constants shared by the setters and the switches. That would remove the repeated digits but leave the offsets, the count and the names as separate lists to keep in step, and an inserted field would still need work in each. Reading the layout from attributes by reflection would be another route, but it is heavier than six entries deserve. The table is the smallest form in which a width is truly stated once.

One link stays by hand: each setter passes its own field number to tFieldLength, 0 to 4, matching the order of the table. That is a mapping from property to position, not a copy of a width, and changing a width no longer touches it. Inserting a field in the middle would still mean renumbering, so the comment on the table says that its order is the field number. The length 16373 for VarPortion remains something that is only reported; its note moves beside the entry so nobody takes it for a limit that is applied.

A test should pin the layout as literal values, not derive it from the same table: names, starts 0, 4, 6, 9, 10, 11, lengths 4, 2, 3, 1, 1, 16373, a count of 6 and a fixed length of 11. It should ask for numbers -1 and 6 and for an unknown name. For each head property it should set short, exact and over-long input with AutoTrimFields off and on, including the over-long value with trailing spaces. Last, a filled record should read back to the same string through tRecBuffer, because that string is what the data file holds.

@@ -4,8 +4,9 @@
 
     /// <summary>
     /// An 11-character fixed head of five fields (4+2+3+1+1) followed by VarPortion, which holds
-    /// everything after offset 11. Head widths appear in the setters, tFieldLength,
-    /// tFieldStartPosition and _fixedRecordLength, and these must agree.
+    /// everything after offset 11. The layout is stated once, in CreateFieldLayouts; the setters,
+    /// tFieldName, tFieldByName, tFieldLength, tFieldStartPosition, _fieldCount and
+    /// _fixedRecordLength all follow from it.
     /// </summary>
     [System.Serializable]
     public class IbrTsSeg : System.IDisposable, IZalveroCommonObject
@@ -19,15 +20,42 @@
         string _recordToBuild;
 
         /// <summary>
-        /// Covers only the fixed head. GetRecord pads up to it but never cuts, so a whole record is
-        /// 11 characters plus the VarPortion length.
-        /// </summary>
-        private short _fixedRecordLength = 11;
-        /// <summary>
-        /// Field loops run from 0 to 5. The last index must stay VarPortion, because tRecBuffer
-        /// treats it by name as the rest of the record.
-        /// </summary>
-        private int _fieldCount = 6;
+        /// Name, width and zero-based offset of one field in the record.
+        /// </summary>
+        private sealed class FieldLayout
+        {
+            public readonly string Name;
+            public readonly short Length;
+            public short StartPosition;   //Filled in by CreateFieldLayouts
+
+            public FieldLayout(string name, short length)
+            {
+                this.Name = name;
+                this.Length = length;
+            }
+        }
+
+        /// <summary>
+        /// The record layout, indexed by field number. Static, so it is shared by all records and
+        /// is not serialized with them.
+        /// </summary>
+        private static readonly FieldLayout[] _fieldLayouts = CreateFieldLayouts();
+
+        /// <summary>
+        /// Stands for any field number outside the layout: empty name, start 0, length 0.
+        /// </summary>
+        private static readonly FieldLayout _unknownField = new FieldLayout(string.Empty, 0);
+
+        /// <summary>
+        /// Covers only the fixed head, which ends where VarPortion, the last field, starts.
+        /// GetRecord pads up to it but never cuts, so a whole record is 11 characters plus the
+        /// VarPortion length.
+        /// </summary>
+        private short _fixedRecordLength = _fieldLayouts[_fieldLayouts.Length - 1].StartPosition;
+        /// <summary>
+        /// Field loops run from 0 to 5, one step per entry in the layout.
+        /// </summary>
+        private int _fieldCount = _fieldLayouts.Length;
 
         private string _transactionID = string.Empty;   //Array position: 0
         private string _segmentLevel = string.Empty;   //Array position: 1
@@ -140,24 +168,7 @@
             }
             set
             {
-                // Input longer than 4 characters keeps its first 4 as they are, even with
-                // AutoTrimFields on. Shorter input is trimmed at both ends when AutoTrimFields is
-                // on, otherwise padded to 4. A null value throws at value.Length.
-                if (value.Length > 4)
-                {
-                    _transactionID = value.Substring(0, 4);
-                }
-                else
-                {
-                    if (_autoTrimFields == true)
-                    {
-                        _transactionID = value.Trim();
-                    }
-                    else
-                    {
-                        _transactionID = value.PadRight(4);
-                    }
-                }
+                _transactionID = this.GetAutoTrimmedField(value, this.tFieldLength(0));
             }
         }
 
@@ -172,22 +183,7 @@
             }
             set
             {
-                // Same rule at width 2.
-                if (value.Length > 2)
-                {
-                    _segmentLevel = value.Substring(0, 2);
-                }
-                else
-                {
-                    if (_autoTrimFields == true)
-                    {
-                        _segmentLevel = value.Trim();
-                    }
-                    else
-                    {
-                        _segmentLevel = value.PadRight(2);
-                    }
-                }
+                _segmentLevel = this.GetAutoTrimmedField(value, this.tFieldLength(1));
             }
         }
 
@@ -202,22 +198,7 @@
             }
             set
             {
-                // Same rule at width 3: "1234" keeps "123".
-                if (value.Length > 3)
-                {
-                    _segmentSequence = value.Substring(0, 3);
-                }
-                else
-                {
-                    if (_autoTrimFields == true)
-                    {
-                        _segmentSequence = value.Trim();
-                    }
-                    else
-                    {
-                        _segmentSequence = value.PadRight(3);
-                    }
-                }
+                _segmentSequence = this.GetAutoTrimmedField(value, this.tFieldLength(2));
             }
         }
 
@@ -232,23 +213,9 @@
             }
             set
             {
-                // Width 1: longer input keeps its first character. An empty value becomes one
-                // space, or stays empty with trimming on; tRecBuffer writes one space either way.
-                if (value.Length > 1)
-                {
-                    _segmentAction = value.Substring(0, 1);
-                }
-                else
-                {
-                    if (_autoTrimFields == true)
-                    {
-                        _segmentAction = value.Trim();
-                    }
-                    else
-                    {
-                        _segmentAction = value.PadRight(1);
-                    }
-                }
+                // An empty value becomes one space, or stays empty with trimming on; tRecBuffer
+                // writes one space either way.
+                _segmentAction = this.GetAutoTrimmedField(value, this.tFieldLength(3));
             }
         }
 
@@ -263,22 +230,7 @@
             }
             set
             {
-                // Same one-character rule as SegmentAction.
-                if (value.Length > 1)
-                {
-                    _transItemActive = value.Substring(0, 1);
-                }
-                else
-                {
-                    if (_autoTrimFields == true)
-                    {
-                        _transItemActive = value.Trim();
-                    }
-                    else
-                    {
-                        _transItemActive = value.PadRight(1);
-                    }
-                }
+                _transItemActive = this.GetAutoTrimmedField(value, this.tFieldLength(4));
             }
         }
 
@@ -332,23 +284,7 @@
 
         public string tFieldName(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    return "TransactionID";
-                case 1:
-                    return "SegmentLevel";
-                case 2:
-                    return "SegmentSequence";
-                case 3:
-                    return "SegmentAction";
-                case 4:
-                    return "TransItemActive";
-                case 5:
-                    return "VarPortion";
-                default:
-                    return string.Empty;
-            }
+            return FindFieldLayout(fieldNumber).Name;
         }
 
         #endregion	Methods - tFieldName
@@ -360,23 +296,15 @@
         /// </summary>
         public short tFieldByName(string fieldName)
         {
-            switch (fieldName)
-            {
-                case "TransactionID":
-                    return 0;
-                case "SegmentLevel":
-                    return 1;
-                case "SegmentSequence":
-                    return 2;
-                case "SegmentAction":
-                    return 3;
-                case "TransItemActive":
-                    return 4;
-                case "VarPortion":
-                    return 5;
-                default:
-                    return -1;
-            }
+            for (short @field = 0; @field < _fieldLayouts.Length; @field++)
+            {
+                if (_fieldLayouts[@field].Name == fieldName)
+                {
+                    return @field;
+                }
+            }
+
+            return -1;
         }
 
         #endregion	Methods - tFieldByName
@@ -389,23 +317,7 @@
         /// </summary>
         public short tFieldStartPosition(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    return 0;
-                case 1:
-                    return 4;
-                case 2:
-                    return 6;
-                case 3:
-                    return 9;
-                case 4:
-                    return 10;
-                case 5:
-                    return 11;
-                default:
-                    return 0;
-            }
+            return FindFieldLayout(fieldNumber).StartPosition;
         }
 
         #endregion	Methods - tFieldStartPosition
@@ -414,25 +326,7 @@
 
         public short tFieldLength(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    return 4;
-                case 1:
-                    return 2;
-                case 2:
-                    return 3;
-                case 3:
-                    return 1;
-                case 4:
-                    return 1;
-                case 5:
-                    // Only reported here. Neither the VarPortion setter nor tRecBuffer cuts to
-                    // this length; 11 + 16373 = 16384.
-                    return 16373;
-                default:
-                    return 0;
-            }
+            return FindFieldLayout(fieldNumber).Length;
         }
 
         #endregion	Methods - tFieldLength
@@ -559,9 +453,58 @@
 
         #region		Methods - Generic private methods frequently used by the above code
 
+        /// <summary>
+        /// States the record layout. The order of the entries is the field number, and each start
+        /// position is the previous start plus the previous width. VarPortion must stay last,
+        /// because tRecBuffer treats it by name as the rest of the record.
+        /// </summary>
+        private static FieldLayout[] CreateFieldLayouts()
+        {
+            FieldLayout[] layouts = new FieldLayout[]
+            {
+                new FieldLayout("TransactionID", 4),
+                new FieldLayout("SegmentLevel", 2),
+                new FieldLayout("SegmentSequence", 3),
+                new FieldLayout("SegmentAction", 1),
+                new FieldLayout("TransItemActive", 1),
+                // This length is only reported. Neither the VarPortion setter nor tRecBuffer cuts
+                // to it; 11 + 16373 = 16384.
+                new FieldLayout("VarPortion", 16373)
+            };
+
+            short nextStart = 0;
+
+            foreach (FieldLayout layout in layouts)
+            {
+                layout.StartPosition = nextStart;
+                nextStart += layout.Length;
+            }
+
+            return layouts;
+        }
+
+        private static FieldLayout FindFieldLayout(short fieldNumber)
+        {
+            if (fieldNumber < 0 || fieldNumber >= _fieldLayouts.Length)
+            {
+                return _unknownField;
+            }
+
+            return _fieldLayouts[fieldNumber];
+        }
+
+        /// <summary>
+        /// Fits a value to a head field. Input longer than the field keeps its first characters as
+        /// they are, even with AutoTrimFields on. Other input is trimmed at both ends when
+        /// AutoTrimFields is on, otherwise padded. A null value throws at fieldValue.Length.
+        /// </summary>
         private string GetAutoTrimmedField(string fieldValue, short fieldLength)
         {
-            if (this._autoTrimFields)
+            if (fieldValue.Length > fieldLength)
+            {
+                return fieldValue.Substring(0, fieldLength);
+            }
+            else if (this._autoTrimFields)
             {
                 return fieldValue.Trim();
             }
